The reader can fetch a value by field ID as well as by field GID, but it can only store a value by GID. Code that already holds a numeric field ID, for example from the SQL field collection, has to find the GID first or write to the row by hand. That bypasses the column lookup and the quiet false-on-failure result the reader promises. Writing should offer the same choice as reading: store a value by field ID with the same true/false contract. Calls by GID must keep working exactly as they do now.

The class presents itself as reading and writing DataRow values addressed by a field GID or a field ID, and the file header says exactly that. Reading keeps that promise. There is a `GetItem(string sFieldGID, DataRow oRow)` overload and a `GetItem(int iFldID, DataRow oRow)` overload, and the GID one resolves the field through `m_oFlds.GetFieldByGID` and hands `oField.FieldID` to the ID one. Writing has only `SetItem(string sFieldGID, DataRow oRow, object value)`. That method resolves the GID, calls `GetRowColumnName(oField.FieldID)` itself, and assigns `oRow[sCol] = value` inline. So the half of the header that covers writes by ID does not hold.

This matters because a caller that already has a field ID has no supported way to write. We know that field 4 maps to a column whose value is "Red" in the test data, since `GetItem(4, oRow)` returns it. Today `SetItem(4, oRow, "Blue")` does not even compile, because no overload takes an int and an int does not convert to string. The caller must either look up the GID for ID 4 or write `oRow[...]` directly. Writing directly means guessing the column name that `GetRowColumnName` would give and losing the logging and the false result on a bad value.

The fix the code itself points to is to mirror the read side. I add `SetItem(int iFldID, DataRow oRow, object value)`, which does the column lookup and the assignment inside its own try/catch. The GID overload then resolves the field and delegates to it, the same way `GetItem` does, with the same comment that both paths share one column lookup. I prefer this to leaving the GID method's body as it is and copying it into a new ID method. With a copy, the two write paths could drift apart, for example if the column resolution ever changes. Delegation keeps one place where a field ID becomes a column and a value is stored.

I also consider exposing `GetRowColumnName` publicly and letting callers write to the row themselves. That would hand them the raw indexer and its exceptions. It contradicts the point of the class, which is that no exception reaches the caller and that failure shows up as null or false. An ID overload of `SetItem` keeps that contract.

The new ID method keeps the semantics of the old inline block exactly. `bRes` starts false. If `GetRowColumnName` gives null, the method returns false without touching the row. If it gives a column, the assignment runs and `bRes` becomes true only after it. A value the column cannot accept throws inside the try, the exception goes to `MqEventLog.LogError`, and the method returns false. I move the existing comment about "returns true only after this assignment" into the new method with the assignment, so it stays accurate.

Now the GID path. An unknown GID makes `GetFieldByGID` return null, `bRes` stays false, and the result is false as before. A GID whose field has no column delegates, and the ID overload returns false because `sCol` is null, so the result is again false. This matches what the rule tests expect for "GID-UNKNOWN" and "GID-NOCOLUMN". A GID with a column, such as "GID-NOTE" with "checked", delegates and returns true after the assignment, as before.

Exceptions need one check. Before, a throw from the assignment was caught by the GID method's catch, logged once, and turned into false. Now it is caught by the ID overload's catch, logged once, and returned as false. The GID method passes that false through. It is still one log entry and the same result. A throw from `GetFieldByGID` itself still lands in the GID method's own catch, which stays in place, so it is also logged and returns false.

Overload resolution is safe. A string literal such as "GID-NOTE" binds only to the string overload and an int literal only to the int overload, just as with `GetItem("GID-COLOR", oRow)` and `GetItem(4, oRow)` today. No existing call changes meaning. The new method is public and additive, so nothing that relies on current names breaks. `GetRowColumnName` is already called with a field ID in this class, so I call it the same way.

The class summary says the utility gets and puts item values "based on a Field GID". Once both directions take either key, that sentence undersells the class, so I widen it to mention the field ID. The file header already describes both addressing modes, and after this change it is true for writes as well, so it needs no change. The GID `SetItem` summary has a typo ("date row"). It is unrelated to this purpose, so I leave it.

A worked example makes the behaviour concrete. Take the row from the job tests, where field 4 reads as "Red". With the new lines, `SetItem(4, oRow, "Blue")` resolves the column through `GetRowColumnName(4)`, assigns "Blue", and returns true. A following `GetItem(4, oRow)` gives "Blue". Now take an ID that `GetRowColumnName` cannot map. It returns false and the row is untouched, just as the GID overload does for "GID-NOCOLUMN". Passing `DBNull.Value` stores a database null and returns true. That matches the read side, where a stored null comes back as `DBNull.Value` rather than C# null.

One edge case is that the ID overload does not check that the row's table has the column. Neither did the old inline code. If the column name is absent from the row, the indexer throws, the catch logs it, and the result is false. That is the same failure mode as before, now reachable by ID as well. A null `oRow` behaves the same way: the indexer throws and the result is false. I don't add a separate guard, because that would change nothing observable.

Tests should pin down four things. First, `SetItem(4, oRow, "Blue")` returns true and `GetItem(4, oRow)` then returns "Blue". Second, an ID with no column returns false and leaves the row unchanged. Third, a value the column's type rejects returns false rather than throwing. Fourth, the existing GID cases still give the same results, true for "GID-NOTE" and false for "GID-UNKNOWN" and "GID-NOCOLUMN", which confirms that the delegation did not shift any outcome.

@@ -13,7 +13,7 @@
 namespace VNDBUtils
 {
     /// <summary>
-    /// Utility class to get/put item values on a data row based on a Field GID
+    /// Utility class to get/put item values on a data row based on a Field GID or a field ID
     /// </summary>
     public partial class VNDtsDataReader
     {
@@ -98,16 +98,8 @@
                 CMqField oField = m_oFlds.GetFieldByGID(sFieldGID);
                 if (oField != null)
                 {
-                    string sCol = GetRowColumnName(oField.FieldID);
-
-                    if (sCol != null)
-                    {
-                        // Returns true only after this assignment; a value the column cannot
-                        // accept throws inside the try and yields false.
-                        oRow[sCol] = value;
-                        bRes = true;
-                    }
-
+                    // Delegates to the ID overload so both paths share the same column lookup.
+                    bRes = SetItem(oField.FieldID, oRow, value);
                 }
 
                 return bRes;
@@ -121,5 +113,33 @@
 
         }
 
+
+        /// <summary>
+        /// Saves an item value into a data row based on the field ID
+        /// </summary>
+        public bool SetItem(int iFldID, DataRow oRow, object value)
+        {
+            try
+            {
+                bool bRes = false;
+                string sCol = GetRowColumnName(iFldID);
+
+                if (sCol != null)
+                {
+                    // Returns true only after this assignment; a value the column cannot
+                    // accept throws inside the try and yields false.
+                    oRow[sCol] = value;
+                    bRes = true;
+                }
+
+                return bRes;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
     }
 }
